The box wrapper's members that only hand one call to the native library are written in two layouts, several taking four lines for one call. Make these forwards short and uniform so a wrong export stands out in review. Behaviour and signatures must stay as they are.

GetPtr, DeleteLater and DeleteForce each spend four lines on one native call, while IsValidPtr, IsNullPtr and IsDeleted squeeze the same kind of call into nested get and return braces on one line. InternalSetSize is a third spelling of the same thing, with its opening brace on the signature line. None of them holds any logic. The only fact worth reading in each is which export it pairs with, and the braces bury that. The names are close enough (deleteLaterPtr, deleteForcePtr, isDeletedPtr) that a mispairing would be easy to miss.

I want every member that consists of exactly one native call to be an expression body, so the member name and its export sit on one line. The language level is no obstacle: the code already passes arguments with the in modifier, which is newer than expression-bodied methods and properties. A shared helper taking a delegate would be the other way to cut repetition, but it would add an indirection and probably an allocation to calls that are meant to go straight through. InternalGetSize stays a block, because it needs a local for the out parameter and so is not a single expression.

Nothing a caller can observe changes. If ShapeBox_getPtr returns 0x1000 for a handle, GetPtr returns 0x1000 under the present body and under the new one. InternalSetSize with a size of (1, 2, 3) still passes that vec3 by reference to ShapeBox_setSize, since the in modifier stays on both the parameter and the argument. The overrides keep their names, return types and accessibility, and the properties remain get-only. The factory that builds a ShapeBox from a pointer for the SHAPE_BOX type uses the IntPtr constructor, which I leave alone.

The real risk is a slip while retyping: swapping the two delete exports would compile cleanly and change when the native box goes away. A test worth having checks that a fresh box reports a valid, non-null pointer, that a size that is set reads back the same, and that DeleteForce and DeleteLater each still reach their own export. The exact moment at which IsDeleted turns true after DeleteLater is up to the native side and has to be checked there before a test relies on it.

@@ -64,21 +64,12 @@
 	/// </summary>
 	internal ShapeBox(IntPtr ptr) : base(ptr) { }
 
-	public override IntPtr GetPtr()
-	{
-		return ShapeBox_getPtr(self);
-	}
-	public override bool IsValidPtr { get { return ShapeBox_isValidPtr(self); } }
-	public override bool IsNullPtr { get { return ShapeBox_isNullPtr(self); } }
-	public override void DeleteLater()
-	{
-		ShapeBox_deleteLaterPtr(self);
-	}
-	public override bool IsDeleted { get { return ShapeBox_isDeletedPtr(self); } }
-	public override void DeleteForce()
-	{
-		ShapeBox_deleteForcePtr(self);
-	}
+	public override IntPtr GetPtr() => ShapeBox_getPtr(self);
+	public override bool IsValidPtr => ShapeBox_isValidPtr(self);
+	public override bool IsNullPtr => ShapeBox_isNullPtr(self);
+	public override void DeleteLater() => ShapeBox_deleteLaterPtr(self);
+	public override bool IsDeleted => ShapeBox_isDeletedPtr(self);
+	public override void DeleteForce() => ShapeBox_deleteForcePtr(self);
 	/// <summary>
 	/// Two wrappers are equal when the getPtr export returns the same pointer for both, so separate
 	/// managed instances around one native box compare equal. A null argument returns false before
@@ -95,9 +86,7 @@
 	public ShapeBox(Body body, vec3 size) : this(ShapeBox_create_2(Body.GetSelf(body), in size)) { }
 
 
-	protected void InternalSetSize(in vec3 size) {
-		ShapeBox_setSize(self, in size);
-	}
+	protected void InternalSetSize(in vec3 size) => ShapeBox_setSize(self, in size);
 	protected vec3 InternalGetSize() {
 		vec3 result;
 		ShapeBox_getSize(self, out result);
